An entity's attributes can be read by key as text, a number, a flag or a typed value, with a quiet answer when the key is absent or holds something else. A relationship also carries attributes, but offers only the raw JSON object, which may be null. Anyone who needs a value from a relationship has to repeat the null check and the type check by hand, and it is easy to get one of them wrong. Give relationships the same by-key reading that entities have, under the same names and with the same answers. Reading from entities must not change.

Entity answers by key through Str, Num, NumOrNull, Bool and Get. Each one indexes Attrs and settles the awkward cases itself: Str gives null for anything that is not a string, Bool is true only for a stored true, and Get gives the default when the key is absent. Relation offers Touches and nothing for its attributes. The gap is one of convenience, but it has a sharp edge, because a relationship's Attrs may be null while an entity's is not declared so.

Being without attributes is an ordinary state for a relationship. The program creates material associations with an id, a class and the two sides only, which leaves the attributes at null. Code that copies the entity habit and indexes straight into them therefore fails with a NullReferenceException on a perfectly valid relationship. Remembering the question mark is not quite enough either: an explicit cast of a JSON node to string throws when the node holds a number, whereas Str on an entity gives null there.

I want both types to follow one set of rules, so I move the bodies of Str, Bool and Get into a small static helper that takes a nullable JsonObject and a key, and let both types call it. The plain alternative is to write the same expressions again inside Relation with a question mark added. That is shorter, but the pattern matches would then exist twice and could drift apart. The numeric readers need no such helper, since the rule for what reads as a number already lives in Json.Number; Relation can hand it the looked-up node just as Entity does.

I also consider making the helper public, as extension methods on JsonObject. That would add a second public way to read an entity's attributes and put new names on every JsonObject in reach of the namespace, which nobody needs for this. A file-local class keeps it private to the two types that use it and cannot clash with a type of the same name elsewhere in the namespace. The other tempting route, making Attrs on Relation never null, would alter what existing callers see when they test for null and possibly what gets saved, so I leave the property as it is.

Take a relationship whose attributes are role set to "start" and offset set to 120. At present a caller has to look up the node, check that it is a JsonValue and try to take a string from it. With the readers, Str("role") gives "start", Str("offset") gives null because 120 is not a string, and Bool("role") gives false. For a relationship with no attributes at all, Str("role") gives null, Num("count", 1) gives 1 and Get gives the default of its type, where direct indexing would throw.

For entities the results are the same as before. The expressions are unchanged apart from the null-conditional lookup, and that makes no difference when the object is there. Callers such as the rebar code, which reads count with a fallback of 1 and excludeSchedule as a flag, keep their signatures and answers. Relation gains only methods and no properties, so its record equality and its JSON shape stay as they are. An exception from deserialising a malformed node in Get still reaches the caller, on both types alike.

Tests should pin the two types against each other: the same JsonObject given to an entity and a relationship must give equal answers for a string, a number, a true, a false, a stored null and a missing key. A second group should cover a relationship built without attributes and check every reader, including that Num returns the fallback it is given and NumOrNull returns null. One more case is worth having for the text "true", which Bool must keep reading as false.

@@ -29,8 +29,7 @@
     public JsonObject Attrs { get; } = attrs;
 
     /// <summary>The attribute as text; null when it is absent or not a string.</summary>
-    public string? Str(string key) =>
-        Attrs[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+    public string? Str(string key) => AttrReader.Str(Attrs, key);
 
     /// <summary>The attribute as a number (<see cref="Json.Number"/>), or <paramref name="fallback"/>.</summary>
     public double Num(string key, double fallback = 0) => Json.Number(Attrs[key]) ?? fallback;
@@ -39,11 +38,10 @@
     public double? NumOrNull(string key) => Json.Number(Attrs[key]);
 
     /// <summary>Whether the attribute is a stored true; anything else is false.</summary>
-    public bool Bool(string key) => Attrs[key] is JsonValue v && v.TryGetValue(out bool b) && b;
+    public bool Bool(string key) => AttrReader.Bool(Attrs, key);
 
     /// <summary>The attribute read through a source-generated type; default when it is absent.</summary>
-    public T? Get<T>(string key, JsonTypeInfo<T> type) =>
-        Attrs[key] is { } node ? node.Deserialize(type) : default;
+    public T? Get<T>(string key, JsonTypeInfo<T> type) => AttrReader.Get(Attrs, key, type);
 
     /// <summary>A deep copy of the attributes, to change and hand to <see cref="With"/>.</summary>
     public JsonObject CloneAttrs() => (JsonObject)Attrs.DeepClone();
@@ -53,6 +51,26 @@
         new(Id, Class, name ?? Name, attrs ?? Attrs, predefinedType ?? PredefinedType);
 }
 
+/// <summary>
+/// The reading rules that <see cref="Entity"/> and <see cref="Relation"/> share.
+/// Without an attribute object every key counts as absent.
+/// </summary>
+file static class AttrReader
+{
+    public static string? Str(JsonObject? attrs, string key) =>
+        attrs?[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    public static bool Bool(JsonObject? attrs, string key) =>
+        attrs?[key] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    public static T? Get<T>(JsonObject? attrs, string key, JsonTypeInfo<T> type) =>
+        attrs?[key] is { } node ? node.Deserialize(type) : default;
+}
+
+/// <summary>
+/// An IFC relationship. Attrs is null when it carries no attributes; the readers below then
+/// answer as if the key were absent.
+/// </summary>
 public sealed record Relation(
     string Id,
     string Class,
@@ -63,4 +81,19 @@
 {
     /// <summary>Whether the id is on either side of the relationship.</summary>
     public bool Touches(string id) => Relating == id || RelatedSets.Has(this, id);
+
+    /// <summary>The attribute as text; null when it is absent or not a string.</summary>
+    public string? Str(string key) => AttrReader.Str(Attrs, key);
+
+    /// <summary>The attribute as a number (<see cref="Json.Number"/>), or <paramref name="fallback"/>.</summary>
+    public double Num(string key, double fallback = 0) => NumOrNull(key) ?? fallback;
+
+    /// <summary>The attribute as a number (<see cref="Json.Number"/>); null when it does not read as one.</summary>
+    public double? NumOrNull(string key) => Json.Number(Attrs?[key]);
+
+    /// <summary>Whether the attribute is a stored true; anything else is false.</summary>
+    public bool Bool(string key) => AttrReader.Bool(Attrs, key);
+
+    /// <summary>The attribute read through a source-generated type; default when it is absent.</summary>
+    public T? Get<T>(string key, JsonTypeInfo<T> type) => AttrReader.Get(Attrs, key, type);
 }
